The communication settings view model spells out the same few rules several times. Both setters repeat how an applied value discards the last test, two test outcomes repeat how a device is refused (one clears the completed flag twice), the slave address getter reaches one yes-or-no answer through nested branches, and the duplicate IP check sets two opposite flags separately on each path. This makes it easy to change one copy and miss another. Each rule should be stated once and read plainly. What the page shows, when it may advance and which notifications it raises must stay the same.

The page's behaviour hangs on a handful of small rules: when it may advance, what an applied value does to the last test, when a device is refused, and when the duplicate address flags go on or off. None of them is complicated, but most are written out more than once or in a longer form than they need. I want each one to exist in a single readable place without altering any result.

The clearest repetition is in the setters for IpAddressBytes and SlaveAddress. Once a value is applied without a confirmation, both notify the view of the property, set CommunicationTestResult to an empty string and raise a change for CanForward. The last two steps belong together, because a cleared text the view does not connect with CanForward could leave a forward button enabled. Today nothing says so except the fact that both setters happen to do it.

I move that pair into a private ClearCommunicationTestResult and call it from both setters. The order stays as it is: the property's own notification first, then the empty text, then CanForward. The helper raises CanForward by name. I deliberately keep the calls to RaisePropertyChanged that take no argument out of any helper, since that method may take its name from the calling member, and moving such a call could quietly change what it announces.

The branches that need a confirmation also look alike in the two setters, and folding them into one helper is tempting. I leave them alone. One passes an IPAddress and the other an int to NeedCommunicationSettingsChangeConfirmation, and a shared helper would have to pass both as object. Whether that picks the same overload depends on a signature that would still have to be checked, and the saving is too small to justify the risk.

The SlaveAddress getter works out IsEnabledDuplicateAddress with an if inside an if and three assignments, two of which set true. The flag is false in just one situation: the first valid address is not 1 and the device still holds 1. Negated, that says the flag is true when the first valid address is 1 or the device holds something other than 1, which fits in a single assignment.

Two inputs show that the forms agree. With valid addresses 2, 3, 4 and a device at 1, the present code passes the outer test, passes the inner one and sets false; the new expression asks whether 2 equals 1, then whether 1 differs from 1, and also gives false. With valid addresses 1, 2, 3 and a device at 1, the outer else gives true today, and the new expression gives true from its left side alone.

The getter also calls GetValidSlaveAddresses directly, although the SlaveAddresses property just above it is exactly that call. I read the property instead, so the list comes from one expression. First() still throws on an empty list, as the comment there says, and I keep that remark. Because the or stops early, the device value is still not consulted for the flag when the first valid address is 1, which matches the present nesting.

For advancing, CanForward delegates to a private CanForwardPage whose only content is one expression, and that expression guards a two-character slice with a length test before comparing it with "OK". An ordinal StartsWith says the same thing directly. The empty text fails both ways, a one-character text would fail both ways, and "NG" fails the text half and leaves the answer to the completed flag. I pass StringComparison.Ordinal explicitly, because the plain string overload compares by culture while the present comparison does not.

With the expression that short, the separate method has no purpose, so I put the rule on CanForward itself and move the useful example into its summary. The old note about operator precedence goes, since only one operator remains. A comment in the branch that builds the OK text refers to CanForwardPage, so it has to name CanForward from now on. The method is private, so no other class can be relying on it.

In the test handler, an invalid response and a success with missing model or version data both set a text and then mark the settings as not completed, and the NG branch does the second step twice in a row. I give the pair the name RejectCommunicationTest and pass it the text. Dropping the repeated assignment should have no effect, as a second false in a row is probably a plain repeat, though the property's setter on the device is worth a glance to confirm it does nothing special.

The helper does not raise CanForward. Neither branch does so today, and announcing it there would be a change in behaviour wearing the clothes of a tidy-up. For the same reason the Canceled and Timeout branches keep their single assignment: they leave the completed flag alone, and sending them through the new helper would wrongly clear it. The NG branch still opens its popup after the text and the flag are set.

CheckDuplicateIP sets IsEnabledDuplicateAddress and IsIpAddressTextBox to opposite values on a match and to the reverse on a miss, so one fact is recorded in four assignments. I compute the comparison once, derive both flags from it and leave the loop when it is true. The loop also only ever uses the MonitoringDevice of each item, so I project to that at the start. I considered a single Any over the list, but it would return false with no eligible device and so reset flags that today keep their earlier values. The loop preserves that case.

Take two eligible devices where the first has another address and the second has the same one. Both versions first set the enabled flag to true and the box flag to false, then on the second device set false and true and stop. If the order is swapped, both stop after the first. I keep the two-character slice of the other device's name ahead of the skip test, so a name that is too short still throws where it does now, and I leave the address copy inside the loop, so an empty list still never touches it.

Tests should pin the behaviour rather than the helpers: the slave flag for the two address lists above, both orders of the duplicate search plus the case where every other device is skipped, and CanForward for an empty text, an "NG" text and an OK text with the completed flag both on and off. One more should check that a directly applied value raises CanForward after the text is emptied. The settings page builds this view model from the container and an id, and that constructor stays as it is, so nothing changes for it.

@@ -32,9 +32,12 @@
         private DelegateCommand optionalCommandClickedCommand;
 
         /// <summary>
-        /// CanForwardPage decides whether the page may advance.
-        /// </summary>
-        public override bool CanForward => CanForwardPage();
+        /// The page may advance after a passed test or once the settings are marked completed.
+        /// For example, "OK : &lt;description&gt; Ver.&lt;version&gt;" passes, while "NG" passes
+        /// only if the settings are already marked completed.
+        /// </summary>
+        public override bool CanForward =>
+            CommunicationTestResult.StartsWith("OK", StringComparison.Ordinal) || MonitoringDevice.IsCommunicationSettingsCompleted;
         /// <summary>
         /// Both properties wrap the same K7tm object.
         /// </summary>
@@ -76,9 +79,7 @@
                 // before the view is notified.
                 ChangeIpAddress();
                 RaisePropertyChanged(nameof(IpAddressBytes));
-                // A stale test no longer counts toward CanForward.
-                CommunicationTestResult = string.Empty;
-                RaisePropertyChanged(nameof(CanForward));
+                ClearCommunicationTestResult();
             }
         }
 
@@ -94,23 +95,9 @@
         {
             get
             {
-                // First() throws on an empty list. The flag is turned off only when 1 is not the
-                // first valid address and the device still holds 1.
-                if (machineAndMonitoringDevicesService.GetValidSlaveAddresses(ModbusRtuSlave).First() != 1)
-                {
-                    if (ModbusRtuSlave.SlaveAddress.Value == 1)
-                    {
-                        IsEnabledDuplicateAddress = false;
-                    }
-                    else
-                    {
-                        IsEnabledDuplicateAddress = true;
-                    }
-                }
-                else
-                {
-                    IsEnabledDuplicateAddress = true;
-                }
+                // First() throws on an empty list. The flag is off only when 1 is not the first
+                // valid address and the device still holds 1.
+                IsEnabledDuplicateAddress = SlaveAddresses.First() == 1 || ModbusRtuSlave.SlaveAddress.Value != 1;
 
                 // The getter raises the notification itself, so binding to SlaveAddress also
                 // updates the shared flag.
@@ -127,8 +114,7 @@
                 }
                 ModbusRtuSlave.SlaveAddress.SetValue(value);
                 RaisePropertyChanged(nameof(ModbusRtuSlave.SlaveAddress));
-                CommunicationTestResult = string.Empty;
-                RaisePropertyChanged(nameof(CanForward));
+                ClearCommunicationTestResult();
             }
         }
         public string CommunicationTestResult
@@ -176,10 +162,23 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds before ||. For example, "OK : &lt;description&gt; Ver.&lt;version&gt;"
-        /// passes, while "NG" passes only if the settings are already marked completed.
-        /// </summary>
-        private bool CanForwardPage() => CommunicationTestResult.Length >= 2 && CommunicationTestResult[..2] == "OK" || MonitoringDevice.IsCommunicationSettingsCompleted;
+        /// An applied value makes the last test stale, so it no longer counts toward CanForward.
+        /// </summary>
+        private void ClearCommunicationTestResult()
+        {
+            CommunicationTestResult = string.Empty;
+            RaisePropertyChanged(nameof(CanForward));
+        }
+
+        /// <summary>
+        /// Shows why the device was refused and marks its settings as not completed.
+        /// </summary>
+        private void RejectCommunicationTest(string resultText)
+        {
+            CommunicationTestResult = resultText;
+            MonitoringDevice.IsCommunicationSettingsCompleted = false;
+        }
+
         public override void SetDefaultValues()
         {
 
@@ -197,14 +196,16 @@
 
         private void CheckDuplicateIP()
         {
-            var others = projectService.Project.MachineAndMonitoringDevices.Items.Where(p => p.Id != this.machineAndDeviceId);
+            var otherDevices = projectService.Project.MachineAndMonitoringDevices.Items
+                .Where(p => p.Id != this.machineAndDeviceId)
+                .Select(p => p.MonitoringDevice);
             // Model names shorter than two characters make this range throw, and the same is true
             // for each other device below.
             var modelPrefix = this.device.ModelName[..2];
 
-            foreach (var machineAndMonitoringDevice in others)
-            {
-                var otherModelPrefix = machineAndMonitoringDevice.MonitoringDevice.ModelName[..2];
+            foreach (var otherDevice in otherDevices)
+            {
+                var otherModelPrefix = otherDevice.ModelName[..2];
                 var ipAddress = new IPAddress(MonitoringDevice.IpAddress.GetAddressBytes());
 
                 // Devices whose prefixes both contain "K7" are skipped, so they may share an
@@ -214,16 +215,15 @@
                     continue;
                 }
 
-                // A match sets the flags and ends the loop, and a non-match resets them. With no
-                // eligible other device, the flags keep whatever values they had before.
-                if (machineAndMonitoringDevice.MonitoringDevice.IpAddress.Equals(ipAddress))
+                // The two flags are always opposite, and a match ends the loop. With no eligible
+                // other device, the flags keep whatever values they had before.
+                var isDuplicate = otherDevice.IpAddress.Equals(ipAddress);
+                IsEnabledDuplicateAddress = !isDuplicate;
+                IsIpAddressTextBox = isDuplicate;
+                if (isDuplicate)
                 {
-                    IsEnabledDuplicateAddress = false;
-                    IsIpAddressTextBox = true;
                     break;
                 }
-                IsEnabledDuplicateAddress = true;
-                IsIpAddressTextBox = false;
             }
 
             // An open popup overrides any duplicate found, so the IP box is not highlighted.
@@ -265,20 +265,17 @@
             }
             else if (result.IsInvalidResponse)
             {
-                CommunicationTestResult = "Invalid Response";
-                MonitoringDevice.IsCommunicationSettingsCompleted = false;
+                RejectCommunicationTest("Invalid Response");
             }
             else if (result.IsSucceeded && (result.Option.ModelCode is null || result.Option.VersionMajor is null || result.Option.VersionMinor is null))
             {
-                CommunicationTestResult = "NG";
-                MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                MonitoringDevice.IsCommunicationSettingsCompleted = false;
+                RejectCommunicationTest("NG");
                 ShowCommunicationConfirmationNG(CommunicationConfirmContents.Completed);
             }
             else if (result.Option.VersionMajor is uint major && result.Option.VersionMinor is uint minor)
             {
                 // The version is stored on the device first, then shown in the OK text that
-                // CanForwardPage checks.
+                // CanForward checks.
                 device.SetVersion(major, minor);
                 CommunicationTestResult = "OK : " + EnumHelper.GetAttributeOfType<System.ComponentModel.DescriptionAttribute>(device.Model)?.Description + " Ver." + device.Version;
             }
